In the code lookup window, switching between number order and name order, or pressing the view button again, throws away the row the user had highlighted and puts the highlight back at the top of the list. On a long list the user then has to find the same entry again, and a quick Enter can confirm the wrong one. After a re-sort or a view, the highlight should stay on the same entry wherever it now sits. If that entry is no longer in the list, the highlight should go to the top as it does today. A search should still start at the top.

The two sort routines work on rows already in the grid. The comment in ftMdoSort0Rtn says so: the rows are sorted without a new query, with column 1 as the main key and column 2 breaking ties, and ftMdoSort1Rtn swaps the keys. No row appears or disappears, only the order changes. Yet both routines finish by calling ftMdoHomeBtn_Click, the same action as the Home button, so whatever the user had highlighted is dropped. The cause is simply that nothing remembers the highlighted entry before the order changes.

The view button has the same effect by another route. MdoViewBtn_Click calls ftReadDataRtn with an empty seek text and does nothing afterwards about the highlight. The read refills the grid and probably ends at the top as well, so a user who views the list again loses their place. I treat this as the same need: the user asks to see the list again, not to abandon the entry they were on.

Remembering the row number would not help. If the highlight is on row 3 and the order changes, row 3 now holds some other entry, which is worse than going to the top because it looks as if the selection has survived. What has to be remembered is the identity of the entry. Column 8 carries the row's key, so I take the key from there before the rows move and look for the same key afterwards. The name would be a poor choice because two entries can share one, and the number in column 1 is a display value that I would rather not depend on for identity.

I split this into two small helpers, one that reads the key of the active row and one that moves the active cell to the row with a given key. Three callers need the pair, and writing the search loop into each would triple it. I compare the keys as trimmed text through Str.gsGetNullTrim, the helper the sort click handlers probably already use on cell values. Both sides of the comparison come out of the same column by the same route, so formatting cannot make equal keys look different, and I need no numeric conversion.

Take three entries with keys 11, 12 and 13 on rows 1, 2 and 3 in number order, with the highlight on row 3. Suppose name order puts them as 12, 13, 11. Under the present lines ftMdoSort1Rtn ends with the Home action and the highlight goes to the top, on key 12. With the new lines the key 13 is read first, the loop finds no match on row 1 and a match on row 2, and the active cell becomes column 1 of row 2. Pressing Enter then acts on the entry the user had chosen.

Now take the view button with the highlight on key 12, and suppose the new read returns only 11 and 13 because a filter has been switched on since. The loop passes both rows without a match and falls through to ftMdoHomeBtn_Click, so the user ends up where they do today. The same fallback covers an empty result, where the loop body never runs because MaxRows is 0.

Reading the key has its own edge. The grid can be empty, or the active row can lie outside the loaded rows, so ftGetActiveKey checks the row against 1 and MaxRows and returns an empty string otherwise. ftMoveToKey treats an empty key as nothing to restore and goes straight to the Home action. Without that check, a blank cell in column 8 could match a blank key and put the highlight on an arbitrary row.

Placement of the calls matters. In the sort routines the key is read as the first statement, before anything can move the rows. In the view handler it is read just before ftReadDataRtn, because the read replaces the contents, and the move comes after it but before fiMdoSpaceExecute is cleared, so another guarded action cannot start in between. I leave ftReadDataRtn itself alone. Putting the restore inside it would also affect searches, and a new search ought to start at its first hit.

The search is a plain loop over the rows, one cell read each. The grid control may offer a faster lookup, but the loop runs once per click and stops at the first match, so I prefer the plain version. Moving through ActionActiveCell is what the navigation buttons probably do too, so scrolling the row into view should behave as it does there; that is worth checking by hand on a list longer than the window.

Nothing changes for other code. The one use I know of creates the form with no arguments and disposes it, and both still work. A test, most likely manual, should pin down four things: both sort directions keep the same key active, a view keeps it, a view whose filter removes the entry lands at the top, and sorting with the first row active follows that entry rather than staying on row 1.

@@ -345,7 +345,11 @@
 			SetFocusBtn.Focus();
 
 			//읽기
+			// The key is taken before the read replaces the rows, so the same entry can be made
+			// active again afterwards.
+			string sActiveKey = ftGetActiveKey();
 			ftReadDataRtn("");
+			ftMoveToKey(sActiveKey);
 
 			fiMdoSpaceExecute = 0;
 		}
@@ -557,6 +561,48 @@
 			vaSpread1.Focus();
 		}
 
+		/// <summary>
+		/// 선택행 키읽기
+		/// </summary>
+		private string ftGetActiveKey()
+		{
+			// Returns the key in column 8 of the active row, or "" when no loaded row is active.
+			int Row = vaSpread1.ActiveRow;
+			if (Row < 1 || Row > vaSpread1.MaxRows)
+			{
+				return "";
+			}
+
+			vaSpread1.Row = Row;
+			vaSpread1.Col = 8;
+			return Str.gsGetNullTrim(vaSpread1.Value);
+		}
+
+		/// <summary>
+		/// 선택행 키이동
+		/// </summary>
+		private void ftMoveToKey(string sKey)
+		{
+			// Row numbers change with every sort or read, so the row is found again by its key.
+			if (sKey != "")
+			{
+				for (int Row = 1; Row <= vaSpread1.MaxRows; Row++)
+				{
+					vaSpread1.Row = Row;
+					vaSpread1.Col = 8;
+					if (Str.gsGetNullTrim(vaSpread1.Value) == sKey)
+					{
+						vaSpread1.Col = 1;
+						vaSpread1.Action = FPSpread.ActionConstants.ActionActiveCell;
+						return;
+					}
+				}
+			}
+
+			// No key, or the entry is no longer in the list.
+			ftMdoHomeBtn_Click();
+		}
+
 		private void MdoSort0Opt_Click(System.Object sender, System.EventArgs e)
 		{
 			// Sorts only when cell (1,1) is non-blank, which skips an empty or unloaded grid.
@@ -593,7 +639,8 @@
 		{
 			// Sorts the rows already loaded, in the grid, without running a new query. Column 1 is
 			// the main key and column 2 breaks ties. ftMdoSort1Rtn uses the same steps with the
-			// keys swapped.
+			// keys swapped. Both keep the entry that was active before the sort.
+			string sActiveKey = ftGetActiveKey();
 			int[] Keys = new int[2];
 			int[] Order = new int[2];
 
@@ -616,8 +663,8 @@
 			Cursor = Cursors.Default;
 			Application.DoEvents();
 
-			//처음버튼클릭
-			ftMdoHomeBtn_Click();
+			//선택행이동
+			ftMoveToKey(sActiveKey);
 
 			vaSpread1.Focus();
 		}
@@ -627,6 +674,7 @@
 		/// </summary>
 		private void ftMdoSort1Rtn()
 		{
+			string sActiveKey = ftGetActiveKey();
 			int[] Keys = new int[2];
 			int[] Order = new int[2];
 
@@ -647,8 +695,8 @@
 			Cursor = Cursors.Default;
 			Application.DoEvents();
 
-			//처음버튼클릭
-			ftMdoHomeBtn_Click();
+			//선택행이동
+			ftMoveToKey(sActiveKey);
 
 			vaSpread1.Focus();
 		}
